Bot routes through known navigation points are chosen by fewest hops, not by walking distance, so a bot can pick a chain of long links over a shorter chain with one more point in it. Routes also ignore danger completely: exploration goals already steer away from enemies, but the path to any goal walks straight past them. Routing should prefer the shortest walk. A caller should also be able to pass an optional danger check so the path bends around risky points when a reasonable detour exists. Existing calls must keep working unchanged.

Today `Route` snaps both ends to the nearest known point within 15 units, then runs a breadth-first search from `start`. It expands only neighbours in `_known` and stops when `end` is dequeued. The comment above that loop says it plainly: the chain has the fewest hops, not the shortest length. The graph edges are either real `ConnectedPoints` links or, in the fallback, any pair closer than 13 units, so link lengths vary a lot. Hop count is a poor stand-in for how far a bot actually walks.

Here is an example. `start` is A with neighbour list [B, C]. B is 5 from A, C is 3 from A, B–D is 5, C–E is 3, E–D is 3, and D is `end`. BFS dequeues A and enqueues B then C. It dequeues B and sets `came[D] = B`, dequeues C and enqueues E, then dequeues D and breaks. The chain is A, B, D, a 10-unit walk, although A, C, E, D is only 9. Reordering the lists could not make the answer the other chain, since that chain has more hops; list order rather than geometry decides only between chains with equal hop counts.

The second gap is danger. `PickExploreTarget` already takes a `dangerous` predicate and subtracts 60 from a candidate's score when it fires. Its one caller probably passes an enemy-proximity check within 10 units. But once a goal is chosen, `Route` has no notion of danger. A goal chosen because it is away from enemies can still be reached through a room full of them. The file already has the right shape of hook, a `Func<Vector3, bool>`, so I will reuse it in `Route` rather than invent a new kind of input.

The fix is to replace the BFS with Dijkstra over the same known-point subgraph. Each step costs the straight-line distance between the two points. A point the caller flags as dangerous costs a fixed extra amount. I will make the predicate an optional trailing parameter, `Func<Vector3, bool> dangerous = null`. The existing call `Map.Route(_pos, target)` then compiles unchanged and gets pure shortest-distance routing. Its result changes only where BFS used to pick a longer chain, which is the change the task asks for.

I considered simply excluding dangerous points and falling back to the unfiltered graph when that leaves no route. That is simpler, but it is all or nothing. A single flagged point in a corridor would force a detour across the whole level, even when the detour is far worse than brushing past once. A finite surcharge lets the route trade distance against risk. I will name the surcharge `DangerCost` and set it to 40 units of walking. With the distance fallback linking points under 13 apart, that is roughly three extra hops' worth of detour the bot accepts to avoid one risky point. It is a tuning knob, and a named constant next to the other static fields makes it easy to find.

Unity's runtime here cannot be assumed to offer a priority queue. The graph is one level's path points, and routing only walks the known subset. So a plain list for the open set, scanned linearly for the minimum, is good enough and keeps the code readable. The order is O(k²) in known points, which for a few hundred nodes is small next to the O(n²) distance fallback in `Graph` that already runs once per level. A binary heap would add code without a meaningful gain.

The loop keeps the current contract with the backtrack below it. `came[start] = null` is still set first, so `for (var at = end; at != null; at = came[at])` still stops at `start`. `if (!came.ContainsKey(end)) return null;` still detects an unreachable end. In Dijkstra, `came[n]` is overwritten whenever a cheaper predecessor appears, so the backtrack yields the cheapest chain. A `done` set stops a settled node from being relaxed again. A node is added to `open` only if it is not already there, so no duplicates arise. Neighbours still have to pass `n && _known.Contains(n)`, exactly as before, so routes never leave known territory. Breaking when `end` is popped, not when it is first reached, is what makes the result optimal: at that moment its cost is final.

Danger is charged on entering a node, so `start` itself never pays. That is right, because the bot is already standing there. `end` can pay, but it is still reachable: a dangerous destination just costs more, and since every route to it pays the same surcharge, the choice of route does not change. The final leg to the exact `to` position is appended after the chain as before and is not scored, because it is not a graph node. The `start == end` shortcut stays, and a single-point route has nothing to avoid anyway.

The predicate may be costly. The likely caller's check scans enemies around a position, and Dijkstra can reach a node from several neighbours. So I will memoise results per route in a dictionary keyed by point, and each node is tested at most once per call. The memo is local to one `Route` call because danger changes from tick to tick, and caching across calls would make bots dodge enemies that have moved on.

Running the example through the new loop, A settles at 0 and gives B the cost 5 and C the cost 3. Popping C gives E the cost 6. Popping B gives D the cost 10 with `came[D] = B`. Popping E finds D at 9, which is cheaper, so `came[D] = E`. D is popped and the loop breaks, and the chain is A, C, E, D followed by `to`. Now add a danger check that flags E. E costs 6 + 40 = 46, D via B stays at 10, and D is popped at 10 before E. The route becomes A, B, D: one unit longer, but clear of the flagged point.

A few comments become false and need mending. The loop comment about fewest hops goes away, replaced by one that describes distance-weighted search and the surcharge. The comment above `Route` gains a sentence about the optional check. The file header, which says Route searches through known points only, gets a clause saying each hop is weighed by walking distance with an extra charge for points the caller marks dangerous. The backtrack comment with A, B, C is still accurate and stays.

Nothing else in the class needs to change. `Graph`, `Knows`, `Nearest` and the learning methods are untouched. `Route` still returns null for unknown destinations and unreachable ends and still ends the list with `to`. When there is no graph it still returns just `to`, and a danger check passed in that case is simply unused.

A test should pin several things down. On the five-point layout above, the new route is A, C, E, D regardless of neighbour list order. With E flagged, the route switches to A, B, D, and with a detour more than `DangerCost` longer it keeps going through E. It should also check that the predicate runs at most once per node within one call. Finally it should confirm that a destination whose nearest point is unknown still yields null, and that calls without the new argument compile and produce the shortest-distance chain.

@@ -4,7 +4,8 @@
  * per level from each point's ConnectedPoints field, read by reflection, or from points closer
  * than 13 units when no such links turn up. The per-bot sets are wiped whenever the level
  * generator instance changes. LearnStart seeds knowledge at spawn and Observe grows it every tick.
- * Route and PickExploreTarget then search through known points only.
+ * Route and PickExploreTarget then search through known points only. Route weighs each hop by
+ * walking distance and, when the caller passes a danger check, charges extra for flagged points.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
         /// </summary>
         private static Dictionary<LevelPoint, List<LevelPoint>> _graph;
         private static int _graphLevel;
+        /// <summary>
+        /// Extra route cost, in units of walking distance, for stepping onto a point the caller's
+        /// danger check flags. A detour up to this much longer is preferred over passing it.
+        /// </summary>
+        private const float DangerCost = 40f;
 
         /// <summary>
         /// Points this bot may route through; rooms in _knownRooms have already had all their
@@ -232,8 +238,9 @@
         }
 
         // Path over known nodes plus the endpoint. Null when the destination is unknown or
-        // can't be reached through known nodes.
-        internal List<Vector3> Route(Vector3 from, Vector3 to)
+        // can't be reached through known nodes. The chain is the shortest walk; `dangerous`, when
+        // given, makes flagged points cost DangerCost more so the path bends around them.
+        internal List<Vector3> Route(Vector3 from, Vector3 to, Func<Vector3, bool> dangerous = null)
         {
             if (!HasGraph) return new List<Vector3> { to };
             if (!Knows(to)) return null;
@@ -247,17 +254,38 @@
             if (start == end) { points.Add(to); return points; }
             var graph = Graph();
             var came = new Dictionary<LevelPoint, LevelPoint>();
-            var queue = new Queue<LevelPoint>();
-            // Breadth-first search over known neighbours only, so the chain has the fewest hops,
-            // not the shortest length; start maps to null so the backtrack stops there.
-            queue.Enqueue(start); came[start] = null;
-            while (queue.Count > 0)
-            {
-                var at = queue.Dequeue();
+            var cost = new Dictionary<LevelPoint, float>();
+            var done = new HashSet<LevelPoint>();
+            var open = new List<LevelPoint>();
+            // Danger results for this call only, since enemies move between calls.
+            var risky = new Dictionary<LevelPoint, bool>();
+            // Dijkstra over known neighbours only: each hop costs its length, plus DangerCost on
+            // entering a flagged point, so the chain is the cheapest walk rather than the fewest
+            // hops. Start maps to null so the backtrack stops there and is never charged.
+            cost[start] = 0f; came[start] = null; open.Add(start);
+            while (open.Count > 0)
+            {
+                // The open set is small (known points only), so a linear scan for the cheapest
+                // entry is enough; it is removed by swapping in the last element.
+                int bi = 0;
+                for (int i = 1; i < open.Count; i++)
+                    if (cost[open[i]] < cost[open[bi]]) bi = i;
+                var at = open[bi];
+                open[bi] = open[open.Count - 1];
+                open.RemoveAt(open.Count - 1);
+                if (!done.Add(at)) continue;
+                // The end's cost is final once it is the cheapest open point.
                 if (at == end) break;
                 if (!graph.TryGetValue(at, out var nb)) continue;
+                Vector3 atPos = at.transform.position;
                 foreach (var n in nb)
-                    if (n && !came.ContainsKey(n) && _known.Contains(n)) { came[n] = at; queue.Enqueue(n); }
+                {
+                    if (!n || done.Contains(n) || !_known.Contains(n)) continue;
+                    float c = cost[at] + StepCost(atPos, n, dangerous, risky);
+                    if (cost.TryGetValue(n, out float old) && old <= c) continue;
+                    cost[n] = c; came[n] = at;
+                    if (!open.Contains(n)) open.Add(n);
+                }
             }
             if (!came.ContainsKey(end)) return null;
             var chain = new List<LevelPoint>();
@@ -268,6 +296,19 @@
             foreach (var p in chain) points.Add(p.transform.position);
             points.Add(to);
             return points;
+        }
+
+        // Cost of stepping from fromPos onto node `to`: the straight distance, plus DangerCost when
+        // the caller's check flags the node. Each node is checked at most once per route, since
+        // the check may be costly and a node can be reached from several neighbours.
+        private static float StepCost(Vector3 fromPos, LevelPoint to, Func<Vector3, bool> dangerous,
+            Dictionary<LevelPoint, bool> risky)
+        {
+            Vector3 pos = to.transform.position;
+            float c = Vector3.Distance(fromPos, pos);
+            if (dangerous == null) return c;
+            if (!risky.TryGetValue(to, out bool bad)) { bad = dangerous(pos); risky[to] = bad; }
+            return bad ? c + DangerCost : c;
         }
 
         // Exploration goal, scored away from visited/dangerous spots. `bias` lets a caller
